The provider knows how this protocol's external event codes translate to internal ones, but it only exposes that knowledge as the opaque byte buffer returned for the KDF code table. Anything else in the program that holds a single code has no way to ask the provider what it maps to. That includes text output using the hex code placeholder, tests, and diagnostics. Such code either re-types the table or decodes the buffer.

The provider should answer, for one code, whether it is listed and what it translates to, in both directions. It should also list the known external codes. These answers must come from the same rows that build the KDF table, so the two cannot drift apart. The KDF bytes themselves must stay exactly as they are.

Today `GetTkdCode` declares a local array of fourteen `KdfHelper.CodeTableEntry` values inline and hands it straight to `KdfHelper.BuildCodeTable`. The byte result of that call is the only thing that ever leaves the method. The mapping itself is fairly regular. The comment above the rows says the internal code equals the external code in every entry except the last, where 0xFFFF maps to 255.

Nothing outside the method can reach those rows. A caller that has an external code in hand and wants its internal counterpart has two poor choices. It can copy the fourteen pairs into its own code, or it can parse the buffer that `BuildCodeTable` produces, whose layout belongs to the helper and not to this provider. The same is true in the other direction, and for the simpler question of whether a code is listed at all.

The file header already describes the provider's job as building "a table that translates external event codes to internal ones". So a translation question is squarely this class's business, and it is the class that should answer it.

The cause is purely structural. The rows live as a local variable inside an override whose contract is "return bytes". My plan is to lift the row construction into its own private static method, `GetCodeTableEntries`, which returns a freshly built array on each call. `GetTkdCode` then becomes a one-line call that passes that array to `KdfHelper.BuildCodeTable`. The fourteen row lines themselves stay exactly where and as they are, together with their comments and their order. Only the opening of the method that contains them and its final `return` change.

Because `BuildCodeTable` receives an array with the same entries in the same order, the KDF bytes cannot differ. That matters, because those bytes are stored configuration, and the test suite probably round-trips them through `WriteKdf` with a `new Fs20DataProvider()`.

On top of that single source I want three small public lookups.

- `TranslateExternCode` takes an external code and returns the mapped internal code, or null if the code is not listed.
- `TranslateInternCode` answers the reverse question.
- `GetKnownExternCodes` returns the listed external codes in table order as a new list.

A fourth method, `IsKnownExternCode`, is a thin convenience over the first. All of them walk the array from `GetCodeTableEntries`, so a row added later shows up in the KDF table and in every lookup at once.

I considered some alternatives the code itself suggests. One is to keep the rows in a `static readonly` field and build everything from that. It would work, but it means moving all fourteen row lines and their comments, which is far more churn than the feature needs.

It would also open a sharing concern, because the rows would then be one shared array. `CodeTableEntry` may well be a struct, but I do not want to rely on that. Building a fresh array per call sidesteps the question entirely: neither `BuildCodeTable` nor a lookup can disturb what the next caller sees. At fourteen entries the cost of rebuilding is negligible, and I deliberately do not add any caching.

A second alternative is to exploit the regularity of the table: return the same value for every code except 0xFFFF. I rejected that. It would duplicate knowledge the rows already hold, and it would silently give wrong answers for codes that are not listed, such as 0x0002, which the table simply does not contain.

The return types need care, because I do not know the exact numeric types of `ExternCode` and `InternCode`. The initialisers use 0xFFFF and 255, which suggests something like `ushort` and `byte`, but that still has to be checked.

I take and return `int` in the public API. Comparisons such as `entry.ExternCode == externCode` compile for any of the usual integral field types against an `int`, through the normal numeric promotions. For the returned values I use an explicit `(int)` cast rather than relying on an implicit conversion. The cast works whether the field is a byte, a ushort, an int or a uint holding these small values.

A nullable `int?` is the natural way to say "not listed". Returning a sentinel such as -1 or 0 would be worse, because 0 is itself a real code ("Test"). Throwing for unknown codes would also be wrong, because an unknown external code is an ordinary situation, not an error.

The reverse lookup is only meaningful if each internal code appears in at most one row. Checking the rows, the internal values are 0, 1, 3, 4, 19, 37, 38, 44, 47, 48, 51, 92, 93 and 255, all distinct. The external values are likewise distinct.

`TranslateInternCode` returns the first match in table order. That is well defined today, and if a future row ever made an internal code ambiguous, the earlier row would win. I want the doc comment to state only what the code guarantees, so I describe it as returning the external code "that maps to" the internal one and keep the 255 example.

Here are some examples of the behaviour.

- External 0x002F gives 47 from `TranslateExternCode`.
- External 0xFFFF gives 255, the one case where the numbers differ.
- External 0x0002 gives null, as does a negative input, since no row can match it.
- In reverse, internal 255 gives 65535 (0xFFFF), and internal 19 gives 0x0013, that is 19.
- Internal 2 gives null.

Before this change none of these questions could be asked of the provider at all. The only way to get the answer was to call `GetTkdCode` and interpret its bytes.

`GetKnownExternCodes` follows the convention the other list-returning members in this class already use: a new `System.Collections.Generic.List` on each call, so a caller that modifies it affects nobody else. I size it with the array length and fill it in row order. It therefore begins 0, 1, 3, 4, 19 and ends with 93 and 65535, fourteen items in all. I spell out `System.Collections.Generic` in full, exactly as the surrounding overrides do, rather than adding a `using` directive.

Some comments need mending so they stay true. The comment that currently sits just before the `return` in `GetTkdCode` says the helper turns the entry array into bytes. It moves up into the now one-line override, together with a note that the rows come from the same method the lookups use.

The "Fourteen entries" comment stays with the rows inside `GetCodeTableEntries` and remains accurate as written. The file header gains half a sentence saying the provider also answers the translation for a single code in both directions.

Nothing else in the class changes. `GetTkdAllgemein`, the event code, placeholder and device type lists, the two `Needs` properties and `DefaultTextRule` stay untouched. The new members are additions, not overrides, so the base class contract is unaffected, and existing callers that construct the provider and pass it along keep compiling and get the same results.

A test should pin several things down:

1. `GetTkdCode` still produces byte-for-byte the same buffer as `KdfHelper.BuildCodeTable` over the fourteen literal pairs.
2. `TranslateExternCode` returns 255 for 0xFFFF, returns the same value for a plain code such as 0x0025 (giving 37), and returns null for an unlisted 0x0002.
3. `TranslateInternCode(255)` returns 0xFFFF.
4. `GetKnownExternCodes` has fourteen items in table order, and two successive calls return distinct list instances.

A further useful check is that every external code in the known list round-trips. Translating it to internal and back should yield the same external code, which guards the uniqueness assumption the reverse lookup depends on.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration data for the FS20 protocol. It takes the general record from the base
  * class, changes its protocol, serial and address fields, and writes it back to bytes. It also
- * builds a table that translates external event codes to internal ones. Other overrides list the
+ * builds a table that translates external event codes to internal ones, and answers the same
+ * translation in both directions for callers that hold a single code. Other overrides list the
  * event codes, text placeholders and device types this protocol offers, say that a plan number and
  * a time zone are needed, and give the default text rule.
  */
@@ -36,6 +37,14 @@
     }
 
     public override byte[] GetTkdCode() {
+      // The helper turns the entry array into the byte form this override returns. The rows come
+      // from the same method the lookups below use, so the KDF table and the lookups always agree.
+      return KdfHelper.BuildCodeTable(GetCodeTableEntries());
+    }
+
+    // Builds a fresh array on each call, so neither the helper nor a lookup can change the rows
+    // another caller sees.
+    private static KdfHelper.CodeTableEntry[] GetCodeTableEntries() {
       // Fourteen entries. In each one the internal code has the same value as the external code,
       // for example 0x0013 and 19, except the last, where 0xFFFF maps to 255. No other external
       // codes are listed.
@@ -55,8 +64,53 @@
         , new KdfHelper.CodeTableEntry { ExternCode = 0x005D, InternCode = 93 } //VDS Test aus
         , new KdfHelper.CodeTableEntry { ExternCode = 0xFFFF, InternCode = 255 } //Ion. über
       };
-      // The helper turns the entry array into the byte form this override returns.
-      return KdfHelper.BuildCodeTable(table);
+      return table;
+    }
+
+    /// <summary>
+    /// Returns the internal code the table maps the given external code to, or null if the
+    /// external code is not listed. For example 0x002F gives 47 and 0xFFFF gives 255.
+    /// </summary>
+    public int? TranslateExternCode(int externCode) {
+      foreach (KdfHelper.CodeTableEntry entry in GetCodeTableEntries()) {
+        if (entry.ExternCode == externCode) {
+          return (int)entry.InternCode;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the external code that maps to the given internal code, or null if no entry
+    /// produces it. For example 19 gives 0x0013 and 255 gives 0xFFFF.
+    /// </summary>
+    public int? TranslateInternCode(int internCode) {
+      foreach (KdfHelper.CodeTableEntry entry in GetCodeTableEntries()) {
+        if (entry.InternCode == internCode) {
+          return (int)entry.ExternCode;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True if the external code is listed in the code table.
+    /// </summary>
+    public bool IsKnownExternCode(int externCode) {
+      return TranslateExternCode(externCode).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the listed external codes in table order.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetKnownExternCodes() {
+      // A new list is built on each call, so a caller that changes it does not affect later calls.
+      KdfHelper.CodeTableEntry[] table = GetCodeTableEntries();
+      System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>(table.Length);
+      foreach (KdfHelper.CodeTableEntry entry in table) {
+        codes.Add((int)entry.ExternCode);
+      }
+      return codes;
     }
 
     public override System.Collections.Generic.List<EventCodes> GetSupportedEventCodes() {
